Going back up a level in the help tree always puts the list and screen-reader focus on the first title, so users lose their place. Going back should return them to the title they had opened, so they can carry on from there.

The back button's handler overwrites curId with the parent's id straight away, and once the list is rebuilt it passes a fixed 0 to both setScrollItem and JumpToLayer. By then nothing records which node the user was in, so the handler cannot do better than the first item. That is a small nuisance for someone who can see the list, but a real cost for a screen-reader user, who has to step past every earlier title again to reach the next one.

The node being left is simply curId before it is overwritten, and it should be one of the parent's children. So I keep that id in a local and look it up in titleList after the rebuild. I prefer this to storing a stack of positions while descending: a stack would be extra state to keep in step with curId, while the id already identifies the row, and each climb through several levels works out its own target. The scroll and the focus jump have to use the same index, otherwise the focused title could be off screen.

Say the parent lists ids 10, 20 and 30 and the user backs out of 30. Today the list scrolls to index 0 and focus lands on 10. With the lookup, both calls receive index 2 and focus lands on 30. Backing out of 10 still gives index 0, as now. If the id is somehow missing from the parent's list, IndexOf returns -1, and I must not let that reach the two calls, so that case falls back to 0 and behaves as it does today.

The direction argument stays GD_RIGHT. I expect setScrollItem to accept any valid index with it, but that still has to be checked on a list long enough to scroll. A test should pin down returning from a first, a middle and a last child, and climbing two levels in a row, with the scrolled item and the focused item matching each time.

@@ -47,6 +47,9 @@
 
         backBtn.onClick.AddListener(() =>
         {
+            // The node being left is remembered so its title can be found again in the parent's
+            // list.
+            int leftId = curId;
             // Moves curId to the parent; the list is rebuilt only when that parent has children.
             curId = HelpData.GetInstance.GetLastId(curId);
             if (curId == 0)
@@ -61,10 +64,15 @@
                 }
                 titleListUIWarpContent.ClearAll();
                 titleListUIWarpContent.Init(titleList.Count, 0);
-                // After rebuilding, the list scrolls to the first item and screen-reader focus
-                // moves to it.
-                titleListUIWarpContent.setScrollItem(0, GesturesDirection.GD_RIGHT );
-                JumpToLayer(titleListMenuId, 0, ScreenArea.Screen_PartI);
+                // After rebuilding, the list scrolls to the title that was just left and
+                // screen-reader focus moves to it; the first item is used if it is not listed.
+                int leftIndex = titleList.IndexOf(leftId);
+                if (leftIndex < 0)
+                {
+                    leftIndex = 0;
+                }
+                titleListUIWarpContent.setScrollItem(leftIndex, GesturesDirection.GD_RIGHT);
+                JumpToLayer(titleListMenuId, leftIndex, ScreenArea.Screen_PartI);
             }
         });
 
